A restaurant table carries its seat count, display order and enable flag, but offers no help in choosing a table for a party. Each screen would have to work out the fit itself and decide what a missing seat count means.

Let a caller ask whether a table can take a given number of guests, and get the suitable tables from a set, tightest fit first, then by table order. Disabled tables never qualify. A table with no recorded seat count still qualifies but comes last; a count of zero seats nobody. A party below one guest is rejected. Existing behaviour stays.

RestaurantTable is today a carrier of values. It has an integer Enable, a nullable seatingQuantity and a nullable tableOrder, and Create fills the optional ones from a row through GetNullableValue. Nothing in the class relates these values to each other, so the obvious question of which table suits a party of four has no answer here. Everything needed for that answer already sits on the object, which makes this the natural home for it.

The gap matters because the answer has a trap in it. The summary above tableOrder says that null stays distinct from an explicit zero order, count or fee. A caller who writes table.seatingQuantity >= partySize loses that distinction, because a lifted comparison with null is false. A table whose seat count was never entered then looks exactly like one that is too small, and drops out of the choice silently.

So I first settle what null means for seating. An absent count says that nobody recorded a capacity, not that the table has none. I let such a table qualify, since hiding it would make a usable table unreachable, but I rank it behind every table whose count is known. An explicit zero is a recorded statement that nobody sits there, so it fails for any party, and that follows from the plain comparison without a special branch.

The enable flag is an int, so the class has to say which value counts as enabled. A table search elsewhere in the program skips a table when Enable is not 1, and I follow the same reading: 1 qualifies and everything else does not. I give the number a private constant and put the meaning in a comment on the property, so that the next reader need not look for it in a caller. The property itself keeps its type and accepts whatever it accepts now.

The single-table question becomes CanSeat, taking the party size. It checks the flag first and then the count. I make it a method because it needs an argument, and this also means that no new readable property appears on the type. Anything that walks the public properties, such as a binding or a serializer, keeps finding the same set. The class is marked Serializable, and a constant adds no instance state to that form either.

The question over several tables becomes a static SelectForParty, which takes any sequence of tables and returns a new list. I considered making the class comparable instead, but there is no single natural order for a table: a floor plan probably wants tableOrder alone, while seating a party wants the seat count first. Tying one of these to the type would change what a plain sort of tables means, so the ranking stays private and belongs to this one operation.

The ranking compares seat counts directly rather than computing spare seats. For a fixed party size, the table with the fewest seats among those that fit is also the one with the fewest seats left over, so the subtraction adds nothing. Among equal counts tableOrder decides, with a null order after any set order, in line with how a null count is treated. One small helper that puts nulls last serves both keys.

The final key is UId. List.Sort makes no promise to keep equal elements in their incoming order, so two four-seat tables with the same order could otherwise swap places from one call to the next. I do not use Number for this, because it is a string and an ordinary string comparison puts "10" before "2", which would look like a deliberate but wrong order to staff.

Take a party of 4 and five enabled tables. Table 1 has 8 seats and order 1, table 2 has 4 seats and order 5, table 3 has 2 seats, table 4 has a null count, and table 5 has 4 seats and a null order. Under the present lines the class offers nothing, and a hand-written >= filter keeps tables 1, 2 and 5 in whatever order they arrived, losing table 4. With the new method the result is 2, 5, 1, 4: table 3 is too small, the two four-seat tables lead with the ordered one first, and the unknown one closes the list.

Now set Enable to 0 on table 2. CanSeat(4) returns false for it although the seats are enough, and the list becomes 5, 1, 4. For a single table with a seatingQuantity of 0, CanSeat(1) is false, while the same table with null gives true. That pair is the clearest sign that the distinction in the comment above tableOrder now has an effect.

A party size of zero or less is a mistake in the caller, and it would make every enabled table with a non-negative count fit. I reject it with ArgumentOutOfRangeException, in one private check used by both methods. SelectForParty calls it before looking at any table, so a bad size fails even when the sequence is empty. A null sequence gives ArgumentNullException, and a null element is skipped, since a lookup that found nothing is a plausible thing to have in such a collection.

Some things stay outside on purpose. Whether a table is occupied is not among the values this class works with here, so the caller has to leave out busy tables before passing the set. The same goes for restricting the choice to one area. The seating fee and the minimum spend limit do not take part either: they affect what a party pays, not whether it fits, and mixing them in would need rules that the code does not state.

Existing callers should notice nothing. Code that builds a RestaurantTable from a reader, casts the result of Clone or reads Name and Number meets the same members as before, and Create assigns the same properties from the same columns. The only new dependency is System.Collections.Generic from the standard library. I avoid System.Linq, because a loop and a sort are enough and another set of extension methods in scope brings nothing here. One thing still to be checked is whether any store writes 0 where it means an unknown seat count; such tables would be treated as seating nobody.

A test should pin down the order 2, 5, 1, 4 from the example, with the input shuffled so that it does not pass by accident. It should cover a count exactly equal to the party size, one seat fewer, zero and null, and an Enable value of 0 as well as 2. Two tables equal in count and order should come out by UId whichever way they go in. Finally it should check that party sizes 0 and -1 throw from both methods, and that the source list keeps its own order, since the sort works on a new list.

@@ -3,8 +3,11 @@
  * optional seating settings. The static Create method builds an instance from a DataRow. It reads
  * required columns with GetValue into plain properties and optional columns with GetNullableValue
  * into the nullable properties. Clone returns a shallow copy of the whole object.
+ * CanSeat tells whether the table can take a party of a given size, and SelectForParty picks
+ * and ranks the suitable tables from a set. Neither knows whether a table is occupied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PeltaLin.Infrastructure.Extensions;
 
@@ -13,6 +16,8 @@
     [Serializable]
     public class RestaurantTable : System.ICloneable
     {
+        private const int EnabledValue = 1;
+
         private string number;
         private string name;
         private int enable;
@@ -42,6 +47,9 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// 1 means the table is in use. With any other value it is never offered to a party.
+        /// </summary>
         public int Enable
         {
             get
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// This and the seating and type properties below are nullable, so null stays distinct from
-        /// an explicit zero order, count or fee.
+        /// an explicit zero order, count or fee. When tables are ranked for a party, a null order
+        /// comes after every order that is set.
         /// </summary>
         public int? tableOrder { get; set; }
 
@@ -109,6 +118,22 @@
         public decimal? seatingMinFeeLimit { get; set; }
 
         public int? tableType { get; set; }
+
+        /// <summary>
+        /// Whether the table is enabled and has enough seats for the party. A null seatingQuantity
+        /// means the capacity was never recorded, so it does not rule the table out. An explicit
+        /// zero does.
+        /// </summary>
+        public bool CanSeat(int partySize)
+        {
+            CheckPartySize(partySize);
+
+            if (Enable != EnabledValue)
+            {
+                return false;
+            }
+            return !seatingQuantity.HasValue || seatingQuantity.Value >= partySize;
+        }
 
         /// <summary>
         /// Internal, so only code in the same assembly can build tables from rows. The string
@@ -138,6 +163,31 @@
         }
 
         /// <summary>
+        /// Returns a new list of the tables that can seat the party, tightest fit first, then by
+        /// tableOrder. Tables without a recorded seat count come last. Occupied tables are not
+        /// recognised here, so the caller leaves them out beforehand.
+        /// </summary>
+        public static List<RestaurantTable> SelectForParty(IEnumerable<RestaurantTable> tables, int partySize)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException(nameof(tables));
+            }
+            CheckPartySize(partySize);
+
+            var suitable = new List<RestaurantTable>();
+            foreach (RestaurantTable table in tables)
+            {
+                if (table != null && table.CanSeat(partySize))
+                {
+                    suitable.Add(table);
+                }
+            }
+            suitable.Sort(CompareForParty);
+            return suitable;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including auto-property backing fields. All fields
         /// are strings, value types or nullable value types, so the copy shares only immutable
         /// strings. Changing the copy's properties never affects the original.
@@ -146,5 +196,40 @@
         {
             return MemberwiseClone();
         }
+
+        private static void CheckPartySize(int partySize)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partySize));
+            }
+        }
+
+        /// <summary>
+        /// Among tables that all fit, fewer seats means fewer left empty. UId decides last,
+        /// because List.Sort does not keep the incoming order of equal elements.
+        /// </summary>
+        private static int CompareForParty(RestaurantTable x, RestaurantTable y)
+        {
+            int result = CompareNullLast(x.seatingQuantity, y.seatingQuantity);
+            if (result == 0)
+            {
+                result = CompareNullLast(x.tableOrder, y.tableOrder);
+            }
+            return result != 0 ? result : x.UId.CompareTo(y.UId);
+        }
+
+        private static int CompareNullLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
